On the slum fronts the wall's decay and the windows ignore each other. On the burnt fronts the window frames keep their plain brown and stand out lighter than the scorched wall around them, and damp stops dead at the edge of a window. The crack does the opposite: it is drawn straight across frames, planks, bricked-up openings and empty holes. Scorching and damp should mark whatever stands in the windows as well as the wall, and the crack should stay on the wall and find its way round the openings. Each seed should otherwise give the front it gives now.

MakeSlum paints in layers, and the trouble is the order of those layers. Damp and scorching are worked out inside the per-pixel wall loop, so they are already baked into px when the windows go on. Every window then overwrites its block with flat colours, the frame being (.22, .16, .11) whatever has happened to the wall behind it. The crack comes last of all and multiplies whatever pixel it lands on by .4, with no idea whether that pixel is wall, wood or a hole.

The burnt fronts show the worst of it. Take a pixel a quarter of the way up the texture, above the damp, and treat the jitter as zero. The scorch factor is Lerp(.18, .55, .25), about .27. Brick with a red of .46, before its random tint, comes out near .125, and the plaster's .58 comes out near .16. The frame beside them still has a red of .22, so unburnt timber surrounds a hole in a wall that is supposed to be scorched black. With the same factor applied to it, the frame drops to about .06, which is charred wood.

Damp has the same fault more mildly. Its top sits at 24 pixels, give or take 6 if the jitter runs from -1 to 1 as it probably does. At y = 20 under a top of 30 the wall is multiplied by .85, while a frame or a bricked-up opening at that same height is left untouched. The stain ends in a straight vertical line at the window's edge, although the damp is meant to rise through everything that stands on the ground.

One remedy would be to hand the scorch factor to each Rect call that paints a window. That does not work well, because Rect fills a block with a single colour, while the scorching changes with height and with jitter inside the block. It would also leave the same formula in several places. Damp and scorching are plain multiplications, so they can run as one pass over the finished picture. I move both out of the wall loop into a helper, Weather, and call it once the windows are painted.

For bare wall this changes nothing that matters. The soot above an opening is a multiplication too, and the order of factors makes no difference beyond floating-point rounding. The formulas and the jitter seeds, seed + 3 and seed + 4, stay as they are. The shadow under the eaves does need care: today it is assigned after the scorching and so replaces it from row 90 up. A pass that ran over the full height would darken that band on burnt fronts, so Weather stops at row 90.

Weather also falls on holes and on the broken glass. A hole is close to black already, so darkening it further hardly shows, and some grime low down on a shard of glass suits these fronts. Leaving those pixels out would need another distinction between materials for no visible gain.

The crack needs the opposite treatment. A plank with a red of .36 becomes .144 wherever the crack crosses it, so a break in the masonry appears to run on through a board nailed in front of it. Painting the crack before the windows looks like the cheap answer, but it would draw its random numbers earlier and shift every later draw, so the choice between boarded, broken and bricked up would change for a given seed. The dungeon builder seeds each front with m.id * 5 + i, so fronts are meant to be repeatable, and I do not want to reshuffle them for a drawing fault.

So the crack stays last and consults a map of covered pixels. Each opening is recorded in it as soon as it is reached, before the bricked-up case can skip the rest of the loop body. Planks are recorded separately, because they stick out one pixel beyond the frame on either side. Widening every opening by a pixel instead would push the crack away from bare wall where no plank exists. The plank's height now has to be used twice, so it goes into a local, and its random offset is still drawn before the random shade.

Simply skipping covered pixels would leave the crack broken off under a window and starting again from nothing above it. I prefer to let it turn aside: it looks for the nearest free column on each side, runs along the row below to the closer one, and climbs on from there. Say it stands at wx + 2 just below an opening and the random step is zero. Today it darkens wx + 2 in row wy, which is the frame. Afterwards it darkens wx + 1 and wx in row wy - 1, then wx - 1 in row wy, since three columns to the left is the shorter way in any window more than a few pixels wide.

The sideways run has to terminate in every case. When the crack climbs beside a frame and a random step takes it inside, the free column it returns to may be the one it came from. The direction is then zero, the loop starts already at its end, and nothing is darkened twice. Where a plank end bars the way, the crack moves out by one column and the run is empty as well. The search to left and right relies on wall standing on both sides of every opening, which I state in a comment beside it. The row below is only touched after a covered pixel has been met, so it exists as long as no opening starts at row 0.

The crack still draws one random number per row, and nothing draws after it, so the fronts keep their windows, planks and brick tint. What does change is the crack's course once it has met an opening, because it carries on from the side it turned to.

A test can read the textures back. For fronts 4 and 5 the frame pixels should be darker than the plain frame colour, and the rows from 90 up should all hold the same eaves colour. Over a range of seeds no plank or frame should carry a stray line of pixels at .4 of its neighbours, and two calls with the same i and seed should give identical pixels.

@@ -68,6 +68,8 @@
         /// showing through on the odd ones; windows boarded, broken or bricked up; damp rising
         /// from the ground and soot above the windows. Fronts 4 and 5, which Slum.Variant gives
         /// the burnt walls, are scorched black from the ground up and their windows are empty holes.
+        /// Damp and scorching mark whatever stands in the windows as well as the wall; the crack
+        /// keeps to the wall and goes round the openings.
         public static Texture2D MakeSlum(int i, int seed)
         {
             var rng = new System.Random(seed);
@@ -76,6 +78,8 @@
             Color brick = new Color(.46f, .30f, .24f) * (.9f + .2f * (float) rng.NextDouble());
             Color mortar = new Color(.30f, .27f, .24f);
             Color render = new Color(.58f, .54f, .46f);
+            // The pixels of the openings and of the planks over them, where no crack can run.
+            var covered = new bool[W * H];
             var px = new Color[W * H];
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
@@ -88,11 +92,6 @@
                     // Plaster where it still holds; it has fallen off in patches.
                     if (plaster && ProceduralArt.Jitter(x / 8, y / 8, seed + 1) > -.35f)
                         c = render * (1f + .08f * ProceduralArt.Jitter(x / 3, y / 3, seed + 2) + n);
-                    // Damp rising from the ground, ragged at its top.
-                    float damp = 24f + 6f * ProceduralArt.Jitter(x / 4, 0, seed + 3);
-                    if (y < damp) c *= Mathf.Lerp(.55f, 1f, y / damp);
-                    if (burnt)   // scorched most near the ground, where the fire stood
-                        c *= Mathf.Lerp(.18f, .55f, y / (float) H) + .10f * ProceduralArt.Jitter(x / 3, y / 5, seed + 4);
                     if (y >= 90) c = new Color(.10f, .08f, .07f);          // the shadow under the eaves
                     c.a = 1f;
                     px[y * W + x] = c;
@@ -104,6 +103,7 @@
                     for (int y = wy + WinH; y < wy + WinH + 14 && y < 90; y++)
                         for (int x = wx - 1; x < wx + WinW + 1; x++)
                             px[y * W + x] *= Mathf.Lerp(.45f, 1f, (y - wy - WinH) / 14f);
+                    Cover(covered, wx, wy, WinW, WinH);
                     Color hole = new Color(.04f, .035f, .03f);
                     int look = burnt ? 1 : rng.Next(3);
                     if (look == 2)   // bricked up: newer, paler brick and no frame
@@ -117,8 +117,12 @@
                     Rect(px, wx + 1, wy + 1, WinW - 2, WinH - 2, hole);
                     if (look == 0)   // boarded: three planks nailed across
                         for (int b = 0; b < 3; b++)
-                            Rect(px, wx - 1, wy + 3 + b * 6 + rng.Next(2), WinW + 2, 3,
+                        {
+                            int plankY = wy + 3 + b * 6 + rng.Next(2);
+                            Rect(px, wx - 1, plankY, WinW + 2, 3,
                                 new Color(.36f, .27f, .18f) * (.8f + .3f * (float) rng.NextDouble()));
+                            Cover(covered, wx - 1, plankY, WinW + 2, 3);   // it overhangs the frame
+                        }
                     else if (!burnt)   // broken: shards of grey glass left in the corners
                         for (int k = 0; k < 4; k++)
                         {
@@ -129,17 +133,55 @@
                                     new Color(.42f, .46f, .48f));
                         }
                 }
-            // A crack wandering up from the foot of the wall.
+            // After the windows, so that frames, planks and infill are marked like the wall.
+            Weather(px, burnt, seed);
+            // A crack wandering up from the foot of the wall. Where an opening or a plank bars
+            // its way it runs along underneath to the nearer side and climbs on from there.
             int cx = 4 + rng.Next(W - 8);
             for (int y = 0; y < 60; y++)
             {
+                int prev = cx;
                 cx = Mathf.Clamp(cx + rng.Next(3) - 1, 0, W - 1);
+                if (covered[y * W + cx])
+                {
+                    int left = cx, right = cx;   // wall stands on both sides of every opening
+                    while (covered[y * W + left]) left--;
+                    while (covered[y * W + right]) right++;
+                    cx = cx - left <= right - cx ? left : right;
+                    int step = System.Math.Sign(cx - prev);   // 0 when it is back where it was
+                    for (int x = prev + step; x != cx; x += step)
+                        px[(y - 1) * W + x] *= .4f;
+                }
                 px[y * W + cx] *= .4f;
             }
             return Finish("SlumFacade" + i, px);
         }
 
         // ---- helpers ---------------------------------------------------------------
+
+        /// Darkens everything painted so far, up to the shadow under the eaves: damp rising from
+        /// the ground and, on a burnt front, the scorching.
+        static void Weather(Color[] px, bool burnt, int seed)
+        {
+            for (int y = 0; y < 90; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    float shade = 1f;
+                    // The damp is ragged at its top.
+                    float damp = 24f + 6f * ProceduralArt.Jitter(x / 4, 0, seed + 3);
+                    if (y < damp) shade = Mathf.Lerp(.55f, 1f, y / damp);
+                    if (burnt)   // scorched most near the ground, where the fire stood
+                        shade *= Mathf.Lerp(.18f, .55f, y / (float) H) + .10f * ProceduralArt.Jitter(x / 3, y / 5, seed + 4);
+                    px[y * W + x] *= shade;
+                }
+        }
+
+        /// Marks a w by h block whose lower left pixel is (x, y); it must lie inside the texture.
+        static void Cover(bool[] covered, int x, int y, int w, int h)
+        {
+            for (int j = y; j < y + h; j++)
+                for (int i = x; i < x + w; i++) covered[j * W + i] = true;
+        }
 
         /// Fills a w by h block whose lower left pixel is (x, y), clipped to the texture.
         static void Rect(Color[] px, int x, int y, int w, int h, Color c)
